When someone starts a scan reduction, nothing in the method view model says what the run will cover. The selection is sorted into groups and remaining scans only while the run is under way, and an empty selection ends in silence. The view should be able to bind to how many scan groups, scans inside those groups and separately selected scans would be reduced, and to whether there is anything to reduce. It should be able to ask for fresh numbers without starting a run, and the numbers should match what a run actually takes.

ReduceScans works out its targets in local variables. It reads the selected scans and the selected scan groups from the document context, gathers every scan that belongs to a selected group, and adds the remaining scans to a local EntitySet. Once the operations have been handed to the history, all of that is gone. The method returns void, so what it learned about the selection never leaves it.

That matters because the outcomes look identical from outside. Without a project document the method returns, and with an empty selection it returns as well because the order list has no entries. ReduceScansToolViewModel checks InputValueHasError and then calls ReduceScans, so it can hold back a run with bad input but has no way to hold back, or even explain, a run that has nothing to work on.

The less obvious case is a mixed selection. Say group G holds scans A and B, and A and C are also selected on their own. The present lines build one operation for G and one for C, skipping A because G already covers it. That is correct, but a user who picked one group and two scans gets no hint that two operations will follow, or that three distinct scans are affected.

I want the sorting rule to exist exactly once. If a view or the tool counted the selection for itself, it would have to repeat the rule that skips scans already inside a selected group, and the two versions could drift apart. So I move the rule into a private method, CollectReductionTargets, which takes the selected scans and groups and returns both sets together. ReduceScans builds its operations from that result, and the published numbers come from the same result.

I considered making ReduceScans return a count or a flag. That would answer the question only after the history has been changed, which is too late for enabling a button or showing a hint. Computing the numbers in property getters is the other obvious option, but each binding would then read the document again, and several properties read one after another could describe different selections. A set of stored counts that is refreshed on request avoids both problems.

The view model therefore gets TargetScanGroupCount, TargetGroupedScanCount and TargetSingleScanCount, plus two derived properties, TargetScanCount and HasReductionTargets. RefreshReductionTargets reads the current selection and updates them. For the mixed selection above, a refresh yields 1 group, 2 grouped scans, 1 single scan and a total of 3, with HasReductionTargets true. Running the reduction on that selection still produces the operation for G first and then the one for C.

HasReductionTargets needs care. A selected group that contains no scans still gets an operation under the present lines, because the test is whether any group is selected and not whether any scan is inside one. If I derived the flag from the scan total, an empty group would report nothing to reduce while a run would still record an operation. So the flag looks at the number of groups and the number of single scans. With only an empty group selected, the values are 1, 0 and 0, the total is 0, and the flag is true.

Grouped scans are counted from the distinct set that the rule already builds. If two selected groups both contain scan B, B counts once in TargetGroupedScanCount, while both groups still get their own operation. I do not offer a number for scans that were selected and then skipped. The name GetSelectedWithScanFromScanGroup suggests that the scan query may probably include scans reached through a group, and in that case such a number would not mean what a user would read into it.

Only integers stay on the view model. Keeping the collected groups and scans in a field would be shorter, but it would hold on to document entities between runs, and a later reader might be tempted to reduce that stale list. The collected targets live in a small private nested class that is created for each call and then dropped. Its group list is typed as IScanGroup and its scan set as IScan, which are the types the two operation factories accept.

The notifications follow from that. PublishReductionTargets assigns all three counts first and only then raises PropertyChanged for the five names, so a handler that reacts to the first name already reads consistent values from the others. If none of the three counts differs from the stored one, it raises nothing. Two different selections with equal counts are therefore silent, which is right, since no exposed value has changed.

ReduceScans publishes as well, so that the numbers describe the run even if nobody refreshed beforehand. It does so right after collecting and before the check for an empty order, which means an empty selection shows up as zeros. When there is no project document, both the refresh and the run publish zeros instead of leaving the numbers of an earlier document in place. The early exit at the top of ReduceScans comes before any of this, so on that path the numbers stay as they were. The effect a caller can notice is that PropertyChanged may now fire for the new names during a run.

The counts start at zero, and I leave it that way instead of reading the document when the view model is constructed. A constructor that depends on the current selection would be surprising, and its numbers would be out of date after the next click anyway. The consequence is that a view has to ask for a refresh when it opens and when the selection changes. ReduceScans never consults HasReductionTargets, so a caller that never refreshes can still start a run, and its targets are read fresh each time.

Inside ReduceScans the two Any guards around the AddRange calls are no longer worth keeping, since adding an empty sequence to a list does nothing. Groups are still added before single scans, and the check that leaves the history alone when the order is empty remains as it is. Materialising the groups into a list keeps their sequence and any repeats, so the factory is called for the same groups as before. The comment about A, B and C moves along with the rule it explains, and the description at the top of the file gains a sentence on the bindable counts.

Tests should pin the agreement between numbers and work. For the mixed selection, I would refresh, check 1, 2, 1 and 3, and confirm that the history is untouched; then I would run the reduction and check that it produces two operations with the group first. Further cases are an empty group, two groups sharing a scan, an empty selection after a filled one, and a missing document, the last two ending in zeros. One test should read all five properties from within a PropertyChanged handler to confirm they agree, and another should refresh twice on an unchanged selection and expect no second round of notifications.

@@ -4,7 +4,8 @@
  * work. ReduceScans checks out the scanning license and reads the selected scans and scan groups
  * from the project document. It drops scans already inside a selected group, asks the subclass for
  * one operation per group and per remaining scan, and passes them to the catalog history as a
- * single or composite operation. Subclasses supply the operation factories, validation rules and
+ * single or composite operation. The number of groups and scans that a run covers is exposed through
+ * bindable properties. Subclasses supply the operation factories, validation rules and
  * property reset behavior.
  */
 using System;
@@ -59,6 +60,33 @@
 
         #endregion
 
+        #region Reduction targets
+
+        /// <summary>
+        /// Number of selected scan groups, each of which gets one operation.
+        /// </summary>
+        public int TargetScanGroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct scans inside the selected scan groups.
+        /// </summary>
+        public int TargetGroupedScanCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected scans outside the selected groups, each of which gets one operation.
+        /// </summary>
+        public int TargetSingleScanCount { get; private set; }
+
+        public int TargetScanCount => this.TargetGroupedScanCount + this.TargetSingleScanCount;
+
+        /// <summary>
+        /// A selected group without scans still gets an operation, so this looks at the number of
+        /// groups and not at TargetScanCount.
+        /// </summary>
+        public bool HasReductionTargets => this.TargetScanGroupCount > 0 || this.TargetSingleScanCount > 0;
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly IDocumentContextManager documentContextManager;
@@ -94,6 +122,23 @@
 
         #region Operation
 
+        /// <summary>
+        /// Reads the current selection and updates the target counts without reducing anything.
+        /// The counts are zero until this method or ReduceScans has read a selection.
+        /// </summary>
+        public void RefreshReductionTargets()
+        {
+            if (!this.documentContextManager.TryGetProjectDocumentContext(out var documentContext))
+            {
+                this.PublishReductionTargets(new ReductionTargets());
+                return;
+            }
+
+            this.PublishReductionTargets(CollectReductionTargets(
+                documentContext.GetSelectedWithScanFromScanGroup<Scan>(),
+                documentContext.GetSelectedWithScanFromScanGroup<ScanGroup>()));
+        }
+
         public void ReduceScans()
         {
             // If the license cannot be checked out, the method returns silently before the
@@ -103,50 +148,80 @@
                 return;
             }
 
-            var uniqueScansToReduce = new EntitySet<IScan>();
-
-            if (!this.documentContextManager.TryGetProjectDocumentContext(out var documentContext)) return;
-
-            var scansToReduce = documentContext.GetSelectedWithScanFromScanGroup<Scan>();
-            var scanGroupsToReduce = documentContext.GetSelectedWithScanFromScanGroup<ScanGroup>();
+            if (!this.documentContextManager.TryGetProjectDocumentContext(out var documentContext))
+            {
+                this.PublishReductionTargets(new ReductionTargets());
+                return;
+            }
+
+            var targets = CollectReductionTargets(
+                documentContext.GetSelectedWithScanFromScanGroup<Scan>(),
+                documentContext.GetSelectedWithScanFromScanGroup<ScanGroup>());
+            this.PublishReductionTargets(targets);
+
+            // Group operations are added before single scan operations, so groups come first in
+            // the combined operation.
+            var order = new List<Operation>();
+
+            order.AddRange(targets.ScanGroups.Select(CreateReduceScanGroupOperation));
+            order.AddRange(targets.SingleScans.Select(CreateReduceScanOperation));
+
+            // With nothing to reduce, no operation is recorded in the history.
+            if (!order.Any())
+            {
+                return;
+            }
+
+            var operation = Operation.Factory.NewSingleOrCompositeOperation(order);
+            documentContext.Catalog.History.Do(operation);
+        }
+
+        private static ReductionTargets CollectReductionTargets(IEnumerable<Scan> selectedScans, IEnumerable<ScanGroup> selectedScanGroups)
+        {
+            var targets = new ReductionTargets();
+            targets.ScanGroups.AddRange(selectedScanGroups);
 
             // Holds every scan that belongs to a selected group. If group G holds scans A and B,
             // and A and C are also selected on their own, only C gets its own operation, so A is
             // not reduced a second time next to G.
             var scansInSelectedScangroups =
-                scanGroupsToReduce.SelectMany(x => x.Scans).Distinct().ToHashSet();
-
-            scansToReduce.ForEach(scan =>
-            {
-                if (scansInSelectedScangroups.Contains(scan))
+                selectedScanGroups.SelectMany(x => x.Scans).Distinct().ToHashSet();
+            targets.GroupedScanCount = scansInSelectedScangroups.Count;
+
+            foreach (var scan in selectedScans)
+            {
+                if (!scansInSelectedScangroups.Contains(scan))
                 {
-                    return;
+                    targets.SingleScans.Add(scan);
                 }
-                uniqueScansToReduce.Add(scan);
-            });
-
-            // Group operations are added before single scan operations, so groups come first in
-            // the combined operation.
-            var order = new List<Operation>();
-
-            if (scanGroupsToReduce.Any())
-            {
-                order.AddRange(scanGroupsToReduce.Select(CreateReduceScanGroupOperation));
-            }
-
-            if (uniqueScansToReduce.Any())
-            {
-                order.AddRange(uniqueScansToReduce.Select(CreateReduceScanOperation));
-            }
-
-            // With nothing to reduce, no operation is recorded in the history.
-            if (!order.Any())
-            {
-                return;
-            }
-
-            var operation = Operation.Factory.NewSingleOrCompositeOperation(order);
-            documentContext.Catalog.History.Do(operation);
+            }
+
+            return targets;
+        }
+
+        private void PublishReductionTargets(ReductionTargets targets)
+        {
+            var scanGroupCount = targets.ScanGroups.Count;
+            var singleScanCount = targets.SingleScans.Count();
+
+            if (this.TargetScanGroupCount == scanGroupCount &&
+                this.TargetGroupedScanCount == targets.GroupedScanCount &&
+                this.TargetSingleScanCount == singleScanCount)
+            {
+                return;
+            }
+
+            // All counts are set before the first notification, so handlers never see a mix of
+            // old and new values.
+            this.TargetScanGroupCount = scanGroupCount;
+            this.TargetGroupedScanCount = targets.GroupedScanCount;
+            this.TargetSingleScanCount = singleScanCount;
+
+            this.NotifyOfPropertyChange(nameof(this.TargetScanGroupCount));
+            this.NotifyOfPropertyChange(nameof(this.TargetGroupedScanCount));
+            this.NotifyOfPropertyChange(nameof(this.TargetSingleScanCount));
+            this.NotifyOfPropertyChange(nameof(this.TargetScanCount));
+            this.NotifyOfPropertyChange(nameof(this.HasReductionTargets));
         }
 
         protected abstract ReduceScanGroupOperation CreateReduceScanGroupOperation(IScanGroup scanGroup);
@@ -196,5 +271,17 @@
         protected virtual void ResetProperty(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Lives only for one call, so the view model keeps no document entities between runs.
+        /// </summary>
+        private sealed class ReductionTargets
+        {
+            public List<IScanGroup> ScanGroups { get; } = new List<IScanGroup>();
+
+            public EntitySet<IScan> SingleScans { get; } = new EntitySet<IScan>();
+
+            public int GroupedScanCount { get; set; }
+        }
     }
 }
